Option values that are lists or objects are compared by reference, so they always count as different even when their contents match. Identical groups are then wrongly marked optimizable and merged. The merged result also shares those values with the optimized profile.

Option values are probably typed as object, and Newtonsoft deserializes JSON arrays and objects into such properties as JArray or JObject instances. `AreValuesEqual` handles nulls and numbers, then ends with `value1.Equals(value2)`. For JToken instances that is reference equality. A user option holding [1, 2] and an optimized option holding [1, 2] come from two separate parses, so they are never equal. `HasGroupDifferences` therefore reports a difference, and the group goes into `m_optimizableGroups` even though nothing differs. The merge then rewrites that group, and PopulateOptimizableSettings reports its options as changed.

The fix is to compare token values by content with `JToken.DeepEquals` when both sides are tokens. This is a smaller step than comparing `ToString()` output, which would also make a string "1" equal the number 1. The file's comments say that case does not match. The numeric branch runs first and is untouched, and primitives still reach `Equals`. A token on one side and a primitive on the other still compares unequal, as it does today.

The same root cause shows up in `UpdateGroupSettings`. It assigns `optimizedOption.Value` straight onto the copied user option. For a token, the merged result then holds the very JArray that lives in the optimized configuration, and mutating one changes the other. The merge otherwise works on a deep copy and copies whole new groups, so it aims to return an object that shares nothing with its inputs. Cloning token values with `DeepClone` keeps that promise for updated options too. The file needs `using Newtonsoft.Json.Linq;` for `JToken`.

Example: user [1, 2] against optimized [1, 2]. Today the group is flagged. After the change it is not flagged. User [1, 2] against optimized [1, 3] is flagged both before and after. Tests should cover three things. Equal arrays in a group give no optimizable group. Unequal arrays do. After a merge, changing the array in the result leaves the optimized config's array unchanged.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace EvviZa;
 
@@ -215,6 +216,13 @@
             return Convert.ToDouble(value1).Equals(Convert.ToDouble(value2));
         }
         
+        // Arrays and objects deserialize as JToken instances, whose Equals compares references,
+        // so two identical lists would always look different; compare their contents instead.
+        if (value1 is JToken token1 && value2 is JToken token2)
+        {
+            return JToken.DeepEquals(token1, token2);
+        }
+        
         // Fall back to string comparison
         return value1.Equals(value2);
     }
@@ -236,7 +244,11 @@
             if (optimizedOptionLookup.ContainsKey(userOption.Name))
             {
                 var optimizedOption = optimizedOptionLookup[userOption.Name];
-                userOption.Value = optimizedOption.Value;
+                // Array and object values are cloned so the merged result does not share them
+                // with the optimized configuration.
+                userOption.Value = optimizedOption.Value is JToken optimizedToken
+                    ? optimizedToken.DeepClone()
+                    : optimizedOption.Value;
                 
                 if (userOption.Index.HasValue && optimizedOption.Index.HasValue)
                 {
